The XMI export writes every action state as not dynamic, with a dynamic multiplicity of 0, whatever the model says. An activity that should run several times in parallel therefore loses that information on export. Modellers should be able to set the properties `isDynamic` and `dynamicMultiplicity` on an element and find them in the exported action state. A dynamic state whose multiplicity is missing or is not a single number or range should be exported as unlimited, with a diagnostic message if a value was ignored. Elements not marked dynamic must export as they do today.

The element written here has an `isDynamic` attribute and an `ActionState.dynamicMultiplicity` child, but neither carries any information from the model. `isDynamicValue()` returns the literal "false", and the multiplicity is built as `new XMIMultiplicity(this.myWriter, "0")`. The comments beside both places say that the value is always the same. The format has room for the data, but the exporter never looks for it.

For a modeller this is a silent loss. Take an activity whose properties are `isDynamic` = "true" and `dynamicMultiplicity` = "1..3". Today the attribute is written as "false" and the multiplicity is created from "0", so a tool that reads the file sees an ordinary state. With the new code the attribute is "true" and `XMIMultiplicity` receives "1..3".

The first question is where the option should live. A setter on `XMIActionState` would be simple, but both `XMIState` and `ElementWriter` construct this class from a writer, an entity and a diagram, and each of them would then have to know when to call the setter. The entity is already at hand while writing, because the name comes from `this.myElement.getPropertyValue("$name")`. Reading two more properties in the same way makes the feature work for both callers, and no constructor signature changes.

For the property names I use the words that the output already uses. `IS_DYNAMIC` holds "isDynamic" and can serve as both attribute name and property name. The multiplicity needs a name of its own, because `ACTIONSTATE_DYNAMICMULTIPLICITY` is the qualified element name with the "ActionState." prefix, which would be awkward for a modeller to type. I therefore add `DYNAMIC_MULTIPLICITY` with the value "dynamicMultiplicity".

The flag is parsed with `bool.TryParse`. It ignores case and surrounding white space, and it returns false for null, so an entity without the property needs no separate check. I assume that `getPropertyValue` returns null or an empty string for an absent property, and both of those give "false". Values such as "yes" or "1" also give "false", which is the cautious result, since it is what every element gets now.

The multiplicity only matters for a dynamic state. If the flag is not true, I return "0" without reading the second property, so an element that has a `dynamicMultiplicity` but is not marked dynamic still exports exactly as before. This keeps the change in output confined to elements that ask for it. A model that already has an `isDynamic` property of "true" for some other purpose will export differently, and that is the requested behaviour.

A dynamic state without a multiplicity needs a different default. Keeping "0" there would say that the state may run in parallel and at the same time limit the parallel runs to none, which contradicts itself. I use "0..*" instead, meaning no limit. A modeller who explicitly enters "0" on a dynamic state still gets "0", because that is a well-formed value and not mine to overrule.

The text comes from a free-form property, so it can be anything, and I do not want to pass arbitrary input to `XMIMultiplicity`, which so far gets only "0" from this method. The new `isMultiplicity` accepts a number, a star, or a range whose lower bound is a number and whose upper bound is a number or a star. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs and inner blanks are refused, and the result does not depend on the machine's settings. A range whose lower bound exceeds its upper bound is refused as well.

Consider a second element with `isDynamic` = "TRUE" and `dynamicMultiplicity` = "5..2". Today it gives "false" and "0", like every other element. With the new code the attribute is "true". The range is refused because 5 is greater than 2, so the multiplicity becomes "0..*", and `Diagnostic.print` reports "Ignoring dynamicMultiplicity = 5..2" followed by the element's ID. I prefer this to throwing an exception, because one mistyped property should not stop the export of a whole model. An empty property is treated as missing and prints nothing.

Comma-separated lists such as "1,3..5" are refused too, and fall back to unlimited with the message. Supporting them would depend on whether `XMIMultiplicity` can write more than one range, which still has to be checked. For the same reason I should confirm that it handles "0..*" properly. It probably does, since that is an ordinary multiplicity text, but so far this method only ever hands it "0".

The attribute and the multiplicity must agree with each other, so `writeXMI11Element` asks `isDynamicValue()` once and keeps the result in a local variable. That variable goes into the attribute and is then passed to `dynamicMultiplicityValue`. Reading the flag separately in the two places would probably give the same answer, but passing it on makes the dependency between the two outputs plain. The order of the attributes and tags does not change.

I leave the dynamic arguments alone. They are always written as an empty `ArgListsExpression`, and filling them would need an agreed notation for argument lists in a property, which is a separate decision. The flag and the multiplicity are useful without it. The two comments that claim fixed values have to change, however, because they would no longer be true.

A test should export an element without either property and check for "false" and "0", then do the same with only `dynamicMultiplicity` set. Next come dynamic elements with "1..3", "4" and "*", which should be handed over unchanged, and " 1..3 ", which should be trimmed. Finally, a dynamic element with no multiplicity should give "0..*" without a message, while "5..2", "-1" and "many" should each give "0..*" with the message. Together these cases cover the unchanged default, the pass-through and both fallbacks.

@@ -1,5 +1,6 @@
 namespace Elrevia.Together.XMIExchange.elements
 {
+    using System.Globalization;
     using Elrevia.Together.OpenAPI3.Model.Elements;
     using Elrevia.Together.XMIExchange.util;
     
@@ -40,6 +41,21 @@
         /// Constant IS_DYNAMIC is attribute named isDynamic.
         /// </summary>
         public const string IS_DYNAMIC = "isDynamic";
+        
+        /// <summary>
+        /// Constant DYNAMIC_MULTIPLICITY is model property named dynamicMultiplicity.
+        /// </summary>
+        public const string DYNAMIC_MULTIPLICITY = "dynamicMultiplicity";
+        
+        /// <summary>
+        /// The multiplicity written for a state that is not dynamic.
+        /// </summary>
+        private const string STATIC_STATE_MULTIPLICITY = "0";
+        
+        /// <summary>
+        /// The multiplicity written for a dynamic state without a usable multiplicity.
+        /// </summary>
+        private const string UNLIMITED_MULTIPLICITY = "0..*";
         
         /// <summary>
         /// XMIActionState:
@@ -100,6 +116,8 @@
             base.writeXMI11Element();
             this.needWrite = true;
             string name = this.myElement.getPropertyValue("$name");
+            // Read once, so that the attribute and the multiplicity always agree.
+            string valueIsDynamic = thisXMIActionState.isDynamicValue();
             Diagnostic.print((((("Writing out " + this.myName) 
                             + (", name = " + name)) + (", id = " + this.myID)) + ""));
             this.myWriter.writeStartTag("UML", this.myName);
@@ -107,7 +125,7 @@
             this.myWriter.writeAttribute("name", name, true);
             this.myWriter.writeAttribute("visibility", this.visibilityValue());
             this.myWriter.writeAttribute("isSpecification", this.isSpecificationValue());
-            this.myWriter.writeAttribute(IS_DYNAMIC, thisXMIActionState.isDynamicValue());
+            this.myWriter.writeAttribute(IS_DYNAMIC, valueIsDynamic);
             this.writeStereotype();
             this.myWriter.writeCloseBrasket();
             // The dynamic arguments are always written as an empty ArgListsExpression.
@@ -118,8 +136,8 @@
             this.myWriter.writeEndTag("UML", ACTIONSTATE_DYNAMICARGUMENTS);
             this.myWriter.writeStartTag("UML", ACTIONSTATE_DYNAMICMULTIPLICITY);
             this.myWriter.writeCloseBrasket();
-            // The dynamic multiplicity is always written as "0".
-            XMIMultiplicity mult = new XMIMultiplicity(this.myWriter, "0");
+            // The dynamic multiplicity is "0" unless the state is dynamic.
+            XMIMultiplicity mult = new XMIMultiplicity(this.myWriter, this.dynamicMultiplicityValue(valueIsDynamic));
             mult.writeXMI11Element();
             this.myWriter.writeEndTag("UML", ACTIONSTATE_DYNAMICMULTIPLICITY);
             this.writeXMI11Content();
@@ -133,9 +151,67 @@
         /// <returns>The attribute value.</returns>
         private string isDynamicValue()
         {
-            // isDynamic is always written as "false".
-            string valueIsDynamic = "false";
-            return valueIsDynamic;
+            // Only a model property that reads as true makes the state dynamic.
+            bool isTrue;
+            if ((bool.TryParse(this.myElement.getPropertyValue(IS_DYNAMIC), out isTrue) && isTrue))
+            {
+                return "true";
+            }
+            return "false";
+        }
+        
+        /// <summary>
+        /// Returns the text for the element's dynamic multiplicity.
+        /// </summary>
+        /// <param name="valueIsDynamic">The value of the isDynamic attribute.</param>
+        /// <returns>The multiplicity text.</returns>
+        private string dynamicMultiplicityValue(string valueIsDynamic)
+        {
+            if (("true".Equals(valueIsDynamic) == false))
+            {
+                return STATIC_STATE_MULTIPLICITY;
+            }
+            string value = this.myElement.getPropertyValue(DYNAMIC_MULTIPLICITY);
+            if (((value == null) || (value.Trim().Length == 0)))
+            {
+                return UNLIMITED_MULTIPLICITY;
+            }
+            value = value.Trim();
+            if ((isMultiplicity(value) == true))
+            {
+                return value;
+            }
+            Diagnostic.print("Ignoring " + DYNAMIC_MULTIPLICITY + " = " + value + ", id = " + this.myID);
+            return UNLIMITED_MULTIPLICITY;
+        }
+        
+        /// <summary>
+        /// Checks for a single number, a star, or a range such as 1..3 or 1..*.
+        /// </summary>
+        /// <param name="text">The trimmed text to check.</param>
+        /// <returns>True if the text is a usable multiplicity.</returns>
+        private static bool isMultiplicity(string text)
+        {
+            string lowerText = "0";
+            string upperText = text;
+            int dots = text.IndexOf("..", System.StringComparison.Ordinal);
+            if ((dots >= 0))
+            {
+                lowerText = text.Substring(0, dots);
+                upperText = text.Substring(dots + 2);
+            }
+            int lower;
+            int upper;
+            if ((int.TryParse(lowerText, NumberStyles.None, CultureInfo.InvariantCulture, out lower) == false))
+            {
+                return false;
+            }
+            if (("*".Equals(upperText) == true))
+            {
+                return true;
+            }
+            return (int.TryParse(upperText, NumberStyles.None, CultureInfo.InvariantCulture, out upper) 
+                        && (lower <= upper));
         }
     }
 }
